Stock and in-transit supplies are matched to a demand only when their special number is exactly the order code. A purchase or stock lot dedicated to several orders, with the codes separated by commas or semicolons, therefore reaches none of them, although production supplies may already list several sale codes. Such supplies should serve every order they name, ignoring spaces around each code, and still no other order.

The filter that picks dedicated supplies has two branches. Production types go through IsIncludeSaleNo, which accepts a special number that lists several sale codes. Stock and in-transit types are held to a plain p.SpecialNo == demand.OrderCode. That comparison treats the whole special number as one code, so a purchase order bought for two orders at once is dropped by the filter for both. The goods are explicitly earmarked, yet this pass behaves as if no dedicated supply existed.

The rule behind the strict comparison is that stock must not cross orders, and I want to keep it. A list of order codes does not weaken it, because each order in the list has been named on purpose. What matters is comparing whole segments rather than searching for a substring. With special number "SO100,SO101" and order code "SO101", the present comparison gives false; splitting on the two separators and comparing each trimmed segment gives true. With order code "SO10" the result is false both before and after, since neither segment is equal to it.

I could pass the order code to IsIncludeSaleNo, but that is a protected virtual hook for sale codes. A subclass that adjusts how sale codes are matched would then silently change which stock may be used. The test project also already derives from this class and calls that method directly, so I prefer to leave it alone. A separate protected virtual method for order codes keeps the two rules independent, at the price of a second short split. It uses the same ordinal equality as the present stock condition, so single codes are judged exactly as they are now.

Some edge cases need care. A doubled or trailing separator yields an empty segment, and an empty order code would match it, so the method returns false early when either side is empty. An order code that itself contains a comma matches today through whole equality; checking the whole value before splitting preserves that. Trimming has one visible side effect beyond lists: a lone " SO100" now matches "SO100", where today the space blocks it. I think that is the right outcome, and it is part of the requested behaviour. The filter keeps the pool's sequence, so newly accepted supplies simply appear in their existing position. Two comments beside the filter say the special number must equal the order code, and they have to be reworded.

Tests can reach the new method through a subclass, the way the sale code check is reached. They should pin down a single code, a code in either position of a list, both separators, spaces around a segment, a code that is only a prefix of a segment, and an empty order code against "SO100,,SO101". One further case is worth checking at pass level: two orders sharing one lot should together draw no more than its quantity. The assignment step probably ensures that already by tracking what remains, but that still has to be confirmed.

@@ -53,8 +53,8 @@
                 ,SupplySourceType.ProductSchedule
             };
 
-            // Stock and in-transit supply types. For these the special number must equal the order
-            // code exactly.
+            // Stock and in-transit supply types. For these the special number must name the order
+            // code, either alone or as one of several codes.
             List<SupplySourceType> stockSupplyTypes = new List<SupplySourceType>
             {
                 SupplySourceType.OnWayPurchaseOrder
@@ -66,11 +66,12 @@
             };
             // Production supplies match when one comma- or semicolon-separated segment of their
             // special number equals the demand's sale code.
-            // Stock and in-transit supplies match only when their special number equals the
-            // demand's order code, so stock is never assigned across orders.
+            // Stock and in-transit supplies match only when their special number names the
+            // demand's order code, alone or in such a list, so stock is never assigned to an
+            // order it is not dedicated to.
             availableSupplyInfoList = availableSupplyInfoList.Where(p => !string.IsNullOrEmpty(p.SpecialNo) 
                 && ((saleNoSupplyTypes.Contains(p.SupplyType) && IsIncludeSaleNo(p.SpecialNo,demand.SaleCode))
-                || (stockSupplyTypes.Contains(p.SupplyType) && p.SpecialNo == demand.OrderCode))).ToList();
+                || (stockSupplyTypes.Contains(p.SupplyType) && IsIncludeOrderCode(p.SpecialNo, demand.OrderCode)))).ToList();
             // With no dedicated supply, the detail is left for later assignment passes.
             if (availableSupplyInfoList.Count == 0)
             {
@@ -90,6 +91,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when the special number of a stock or in-transit supply names the order
+        /// code, either as a whole or as one comma- or semicolon-separated segment. Spaces around
+        /// a segment are ignored. An empty value on either side gives false.
+        /// </summary>
+        protected virtual bool IsIncludeOrderCode(string specialNo, string orderCode)
+        {
+            if (string.IsNullOrEmpty(specialNo) || string.IsNullOrEmpty(orderCode))
+            {
+                return false;
+            }
+            // The whole value is compared first, so an order code that itself contains a
+            // separator still matches.
+            if (specialNo == orderCode)
+            {
+                return true;
+            }
+            return specialNo.Split(new char[]{ ',', ';' }).Any(no => no.Trim() == orderCode);
+        }
+
         /// <summary>
         /// Returns true when saleNo1 equals saleNo2 as a whole, or when one of its segments does.
         /// Because the whole-string check comes first, two nulls also count as equal. Otherwise, an
